Opening the RATA entry for a user without an id always gives Id 0 and blank remarks, even when the user's latest stored row is already for the current month and year. Saving that entry inserts nothing, because that period already exists, yet it still reports success, so the change is lost. When the current period already exists, that stored row should be returned with its real id and remarks.

Without an id, `Rata` takes the latest row for the user, ordered by year and then month with LIMIT 1. Inside the read loop it sets `rata.Id` to `id.GetValueOrDefault()`, which is 0. It moves month and year to `DateTime.Now` and blanks the remarks. The idea is to carry the last amounts forward into a new period. That only makes sense when the latest row is from an earlier period. If the latest row is already for the current month and year, the result looks new but describes a period that is already stored. A caller that picks insert or update by `Id` probably sends it to `SaveRataAsync`. That method's NOT EXISTS guard inserts zero rows and still returns its success message, so the user's edit disappears. The stored remarks are also hidden from the user.

The fix belongs in `Rata`. It is the one place that decides whether the result stands for a stored row. When there is no id and the row that was read has a non-null `id` whose month and year equal the current ones, I keep the stored row as it is. That means its own id, month, year and remarks, exactly what the explicit-id path already returns. In every other case the present behaviour stays. I could instead make `SaveRataAsync` fall back to an update when the period exists. That would hide the mismatch at save time and still show the user blank remarks and an Id that is not real. Keeping the choice in one flag, `keepStored`, lets all four fields follow one rule.

A user listed in `employee_cellphone_rata` with no RATA history still comes back with r.* all NULL. So I test `reader["id"] != DBNull.Value` before anything else, and the month and year reads short-circuit rather than converting DBNull. That user gets Id 0 and the current period as before. With an explicit id, the WHERE clause forces `r.id` to equal the argument, so reading the id from the row gives the same value as before. I read `DateTime.Now` once before the loop, so the comparison and the assigned period cannot straddle a month boundary. The method summary needs updating to describe the new case. I also replace the old in-loop comment about Id 0, because it would now be false.

Take today as June 2024 and a latest row with id 42, month 6, year 2024, RA 5000 and remarks "late filing". Today `Rata(user)` returns Id 0, month 6, year 2024, RA 5000 and remarks "". After the change it returns Id 42, month 6, year 2024, RA 5000 and remarks "late filing". If the latest row is month 5 of 2024, both versions return Id 0, month 6, year 2024 and remarks "", with the May amounts.

A test should pin three cases. A current-period row must come back with its real id and remarks. An earlier-period row must still come back with Id 0, the current period and blank remarks. A user with no RATA rows must still get Id 0 and not null.

@@ -16,8 +16,10 @@
     {
         /// <summary>
         /// Returns one RATA record for the user, or null when nothing matches. Without an id it
-        /// returns the user's latest amounts, set to the current period with Id 0. With an id it
-        /// returns that stored row with its own period and remarks.
+        /// returns the user's latest amounts, set to the current period with Id 0, unless that
+        /// latest row already belongs to the current period, in which case the stored row is
+        /// returned with its own id and remarks. With an id it returns that stored row with its
+        /// own period and remarks.
         /// </summary>
         public async Task<RataModel> Rata(string userid, int? id = null)
         {
@@ -63,13 +65,22 @@
                     // written into the query text.
                     command.Parameters.AddWithValue("@userid", userid);
                     DbDataReader reader = await command.ExecuteReaderAsync();
+                    // Read once so the period check and the assigned period cannot disagree.
+                    DateTime now = DateTime.Now;
                     // LIMIT 1 means this loop body runs at most once.
                     while (await reader.ReadAsync())
                     {
-                        // Id comes from the argument, not from the row. Without an id the result
-                        // has Id 0 even when a RATA row was found, so saving it is treated as a
-                        // new entry.
-                        rata.Id = id.GetValueOrDefault();
+                        // Without an id, a latest row that already belongs to the current month
+                        // and year is kept as stored, so saving it targets that row instead of
+                        // being skipped as an existing period. Otherwise the result has Id 0 and
+                        // saving it is treated as a new entry. A user with no RATA rows has a
+                        // NULL r.id here.
+                        bool hasRow = reader["id"] != DBNull.Value;
+                        bool isCurrentPeriod = hasRow
+                            && reader["month"].ToInt() == now.Month
+                            && reader["year"].ToInt() == now.Year;
+                        bool keepStored = id.HasValue || isCurrentPeriod;
+                        rata.Id = keepStored ? reader["id"].ToInt() : 0;
                         rata.Employee = new Employee()
                         {
                             UserId = reader["userid"].ToString(),
@@ -80,13 +91,13 @@
                         rata.RA = reader["ra"].ToDouble();
                         rata.TA = reader["ta"].ToDouble();
                         rata.Deductions= reader["deduction"].ToDouble();
-                        // Without an id, the month and year become the current ones and the
-                        // remarks become blank, so only the amounts are carried over from the
-                        // latest stored row. With an id, the stored month, year and remarks are
-                        // kept.
-                        rata.Month = id == null  ? DateTime.Now.Month : reader["month"].ToInt();
-                        rata.Year = id == null ? DateTime.Now.Year : reader["year"].ToInt();
-                        rata.Remarks = id == null ? "" : reader["remarks"].ToString();
+                        // Unless the stored row is kept, the month and year become the current
+                        // ones and the remarks become blank, so only the amounts are carried over
+                        // from the latest stored row. A kept row keeps its stored month, year and
+                        // remarks.
+                        rata.Month = keepStored ? reader["month"].ToInt() : now.Month;
+                        rata.Year = keepStored ? reader["year"].ToInt() : now.Year;
+                        rata.Remarks = keepStored ? reader["remarks"].ToString() : "";
                     }
 
                     await reader.CloseAsync();
